The daily user reward count only resets when the player data is loaded at startup. If the game stays open past midnight, the player keeps yesterday's count until the next restart. A player who used up all rewards sees none available after the day has changed. The reward view also has no way to show when the next reset comes. A day change should be picked up during a running session, including at the moment a reward is claimed. The UI should be told when a reset happens, and should be able to ask how long remains until the next one.

Today the reset of `UserRewardCount` happens in exactly one place. `LoadPlayerData` runs `LoadData`, `LoadDate` and then `CheckDate`. `CheckDate` compares `DateTime.Now` with `toDay`, which is midnight of the stored date. When `timeSpan.Days > 0` it caches a fresh date, sets the count back to `MaxUserRewardCount`, flushes, and reads the date back. `CheckDate` is private and is reached only from `LoadPlayerData`, so the check runs once per load and never again in that session. `ReceivedUserReward` only looks at the count it already holds.

That is the gap. Take a session started on the 3rd in which the player claims all ten rewards, leaving the count at 0. At 00:30 on the 4th they try again. `ReceivedUserReward` sees `UserRewardCount > 0` as false and does nothing, even though a new day has started. A restart would fix it, because `CheckDate` would then see `Days` equal to 1 and reset. Mobile games often stay open or suspended across midnight, so this case is normal.

I want to keep `CheckDate` as the only place that decides whether a day has passed, and reuse it rather than duplicate the date arithmetic. So it will return a bool: true when it reset the count, false otherwise. `LoadPlayerData` keeps calling it and ignores the result, so the load path behaves as before. On top of it I add a public `RefreshDailyUserReward`. It runs the check and, when a reset happened, sends the existing "UserRewardUpdate" notification, the same one `ReceivedUserReward` already sends. A reward view that listens for that message redraws without knowing anything new.

One alternative is to add the notification inside `CheckDate` itself. That would also fire during `LoadPlayerData`, which probably runs before any view subscribes, and it would change what the load path does. Keeping the notify in the public wrapper leaves startup alone. Another alternative is a periodic timer. This class has no update loop of its own, and I do not want to assume what `Singleton<PlayerInfo>` provides. A method that callers invoke on resume, on focus, or when opening the reward view is simpler and fits how the rest of the file exposes actions.

There is one real hazard. Before `LoadPlayerData`, `toDay` is still `default(DateTime)`, year 1. If the refresh ran then, `DateTime.Now - toDay` would be hundreds of thousands of days. `CheckDate` would overwrite the stored date and reset the count even though the saved data was never read. So `RefreshDailyUserReward` returns false without touching anything while `toDay` equals the default. After `LoadDate` it always holds a real parsed date, so the guard only matters for calls made too early.

`ReceivedUserReward` should call the refresh first, so a claim made right after midnight draws from the new count. In the example above, at 00:30 on the 4th, the refresh sees `Days` equal to 1. It resets the count to 10, stores the new date and flushes, and sets `toDay` to the 4th at midnight. The claim then leaves the count at 9 and adds 10000 gold through `AddGold`. Before the change the same call did nothing. A consequence is that a claim straight after a reset sends "UserRewardUpdate" twice, once for the reset and once for the claim. Listeners only redraw, so that is harmless. Within the same day the refresh returns false and the claim behaves exactly as it does now.

The class summary says `ReceivedUserReward` only caches. With the refresh in front it can now flush through `ResetUserReward` when the day has changed. So that comment has to describe the new behaviour. The comment on `LoadPlayerData` should also say that later day changes are handled by the refresh, so nobody assumes the load is the only reset point. The "No flush here" remark inside `ReceivedUserReward` stays true, because the count cached after the decrement is still written by the flush in `SetGold`.

For the countdown I expose a read-only `NextUserRewardResetTime`, which is `toDay.AddDays(1)`. This matches the condition in `CheckDate`. `toDay` is midnight, and `Days` becomes 1 exactly when 24 hours have passed, so the reset is due at the next midnight. `GetTimeUntilUserRewardReset` subtracts `DateTime.Now` from that and clamps negative results to `TimeSpan.Zero`. With `toDay` on the 3rd at 00:00 and the clock at 22:00 on the 3rd, it returns 2 hours. At 00:30 on the 4th, before any refresh, it returns zero, which tells the view a refresh is due. I keep that getter free of side effects. A countdown label may read it every frame, and it should not write saved data.

If the clock has been set backwards, `toDay` lies in the future. The span from now to the next reset is then longer than a day, and I leave it unclamped at the top. That is honest, because `CheckDate` really will not reset until the clock passes `toDay` plus a day. This matches its existing comment that a negative span gives no reset.

I also add `CanReceiveUserReward`, which refreshes and then reports whether `UserRewardCount > 0`. A view can enable or disable its claim button with one call and get an answer that already accounts for midnight. It goes through the guarded refresh, so calling it before load simply reports the current count, which is 0 at that point.

Nothing stored changes. The keys "toDay" and "userRewardCount" and the "year,month,day" format stay as they are, and `MaxUserRewardCount` is still the reset value. The existing callers, which read `IsDir` and call `IsSubLevelUnlock`, are unaffected. A test should pin down four things. First, with `toDay` one calendar day back and a count of 0, the refresh returns true, sets the count to 10, and moves `toDay` to today's midnight. Second, a second refresh on the same day returns false. Third, the refresh is a no-op before load. Fourth, `ReceivedUserReward` after midnight ends at 9 with gold raised by 10000.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Player state persisted in the "player" section. Setters cache a value and then flush;
-    /// CreateData and ReceivedUserReward only cache.
+    /// CreateData only caches. ReceivedUserReward caches its count and leaves the flush to AddGold,
+    /// except that a day change picked up first resets and flushes the count.
     /// </summary>
     public class PlayerInfo : Singleton<PlayerInfo>
     {
@@ -18,6 +19,13 @@
         public bool IsShock { get; private set; }
         public bool IsDir { get; private set; }
         public DateTime toDay;
+        /// <summary>
+        /// Local time at which the daily user reward count is next reset, the midnight after toDay.
+        /// </summary>
+        public DateTime NextUserRewardResetTime
+        {
+            get { return toDay.AddDays(1); }
+        }
         public int UserRewardCount { get; private set; }
         public bool IsPrivacyAgreement { get; private set; }
         public void Init()
@@ -56,7 +64,8 @@
         public void LoadPlayerData()
         {
             // LoadData runs before CheckDate, so a day change overrides the loaded UserRewardCount
-            // with the reset value.
+            // with the reset value. Day changes during a running session are picked up by
+            // RefreshDailyUserReward.
             LoadData();
             LoadDate();
             CheckDate();
@@ -81,10 +90,11 @@
             // Midnight of the stored date, so CheckDate measures from the start of that day.
             toDay = new DateTime(year, month, day, 0, 0, 0);
         }
-        private void CheckDate()
+        private bool CheckDate()
         {
             // Days > 0 means a later calendar day. From toDay 3rd 00:00, now 3rd 23:59 gives 0 and
             // now 4th 00:30 gives 1. A clock set backwards gives a negative span and no reset.
+            // Returns true when the user reward count was reset.
             TimeSpan timeSpan = DateTime.Now- toDay;
             if (timeSpan.Days > 0)
             {
@@ -92,7 +102,32 @@
                 ResetUserReward();
                 // CreateDate only caches the new date, so it is read back here to refresh toDay.
                 LoadDate();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for a day change while the game is running, resets the user reward count if one
+        /// happened and notifies "UserRewardUpdate". Does nothing before LoadPlayerData has run.
+        /// </summary>
+        public bool RefreshDailyUserReward()
+        {
+            // toDay is still the default value until LoadDate runs; checking then would overwrite
+            // the stored date and reset a count that was never loaded.
+            if (toDay == default(DateTime))
+            {
+                return false;
+            }
+
+            if (!CheckDate())
+            {
+                return false;
+            }
+
+            Notification.Instance.Notify("UserRewardUpdate");
+            return true;
         }
 
         public void SetName(string _name, bool isFlush = true)
@@ -201,6 +236,9 @@
 
         public void ReceivedUserReward()
         {
+            // A session running past midnight still holds yesterday's count, so the day is checked
+            // first and a claim right after midnight draws from the reset count.
+            RefreshDailyUserReward();
             if (UserRewardCount > 0)
             {
                 UserRewardCount -= 1;
@@ -217,6 +255,25 @@
             DataSaver.Instance.CacheData(UserRewardCount, "userRewardCount", "player");
             DataSaver.Instance.Flush();
         }
+        /// <summary>
+        /// True when a user reward can be claimed now, after accounting for a day change.
+        /// </summary>
+        public bool CanReceiveUserReward()
+        {
+            RefreshDailyUserReward();
+            return UserRewardCount > 0;
+        }
+
+        /// <summary>
+        /// Time left until the user reward count is reset. Zero means a reset is already due and
+        /// RefreshDailyUserReward will apply it.
+        /// </summary>
+        public TimeSpan GetTimeUntilUserRewardReset()
+        {
+            var span = NextUserRewardResetTime - DateTime.Now;
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
         public void AgreePrivacyAgreement()
         {
             IsPrivacyAgreement = true;
